Auditor access sessions, login sessions and error logs each record when something began and when it ended, but none of them can say how long it lasted. Anyone wanting that has to work it out again and settle alone what an open row, a missing start time or an end before the start should mean. Let each of these three records report its elapsed time as of a given moment. A duration already recorded on a login should be used as it stands. Failed logins and rows whose times cannot support an answer should give none. Stored data must not change.

The row classes in this file are plain columns, and the header says as much when it leaves callers to keep values such as SystemAccessLogId consistent. That works for identifiers, but it is thin for time. An auditor session has a start and an optional end, a login has the same plus an optional recorded duration, and an error has a timestamp and an optional resolution date. The question a reader of an audit log asks of all three is how long it went on, and no member answers it.

The cost is that each caller has to invent the rules. Subtracting StartedAt from a missing EndedAt gives null in C#, so a session that is still running looks the same as one with no usable times. The program closes an auditor session by setting EndedAt from its local clock, so until that happens the end is simply absent and the caller must supply the current moment itself. That is easy to forget, and two screens could well end up disagreeing about the same row.

I want the answer to live on the rows, with the moment of measurement passed in. Reading DateTime.Now inside the model would be shorter, but the program already takes its time from a clock object, and a hidden clock in a row class would make results hard to test and could differ from the one that wrote the columns. The parameter is only consulted while a row is open. A closed session keeps its own end whatever moment the caller names.

These have to be methods rather than properties. sqlite-net maps public properties to columns unless they are marked to be ignored, so a computed property could slip into the table schema by accident. A method is never considered for mapping, which keeps the stored layout exactly as it is without relying on anyone remembering an attribute. Existing object initialisers and assignments are unaffected, because no property is renamed, retyped or given a new default.

The arithmetic itself is the same in all three places, so I put it in one internal helper with no Table attribute. It returns null when the start is DateTime.MinValue, when there is no end, or when the end lies before the start. The first case matters because a non-nullable DateTime that nobody sets holds exactly that value, and subtracting it from a present-day time gives a span of some two thousand years. The last can arise when a clock is set back. Clamping it to zero would claim a session that took no time, and I would rather say that the length is unknown.

Logins need more care than the other two. A row with LoginSuccess false never opened a session, so it has no length, even if other columns hold values. If SessionDuration is already recorded I return it untouched, since it is what the writer chose to keep and recomputing it could contradict the table. Otherwise the span runs from LoginTime to LogoutTime, or to the given moment when the row is still open.

IsActive decides what open means there. It starts true on a new instance and is replaced by the stored value on reading, so a row with IsActive false and no LogoutTime is one that ended at a time nobody wrote down. Measuring it up to the present would make it grow forever, so it gives null. It probably is cleared when a session ends, but the code that writes these rows should be checked for that, and for setting LoginSuccess on every real login.

Errors follow the same logic with IsResolved as the switch. While it is false the error is still open and I measure up to the given moment, even if an old ResolvedDate remains from an earlier resolution. Once it is true only ResolvedDate counts, and if that is missing the helper receives no end and returns null.

Take an auditor session started at 09:00 with no end, asked about at 09:45. Today plain subtraction of the two columns yields null; with the new method it yields 45 minutes. If the same session ended at 09:30 and the question comes at 11:00, the answer is 30 minutes, not two hours. An unresolved error stamped 08:00 and asked about at 10:30 gives two and a half hours, while marking it resolved without a date gives null.

Tests should pin those cases, plus a failed login, a recorded duration that differs from the login and logout times, an inactive login with no logout, an unset start and an end earlier than the start. It is also worth asserting that the mapped columns of the three tables are the same as before. One limit remains: the subtraction ignores DateTime.Kind, so the moment passed in must come from the same kind of clock as the stored times, and local times that straddle a daylight saving change will be off by that shift.

@@ -5,7 +5,9 @@
  * insert. Columns marked Indexed can be looked up by time, user or transaction number without a
  * full scan. The classes hold no references to each other; values such as SystemAccessLogId or
  * TransactionNumber are plain columns that callers must keep consistent. AuditorAccessSession
- * defaults its strings to empty, while the other classes leave theirs nullable.
+ * defaults its strings to empty, while the other classes leave theirs nullable. Auditor sessions,
+ * login sessions and error logs can also report how long they lasted; that value is computed on
+ * request by a method, so it adds no column to any table.
  */
 using SQLite;
 
@@ -141,6 +143,15 @@
         public int? SystemAccessLogId { get; set; }
 
         public string? DeviceFingerprint { get; set; }
+
+        /// <summary>
+        /// Time from StartedAt to EndedAt, or to asOf while no end is recorded. Null when the
+        /// stored times give no usable span. asOf must use the same clock as StartedAt.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            return AuditInterval.Between(StartedAt, EndedAt ?? asOf);
+        }
     }
 
     /// <summary>
@@ -245,6 +256,31 @@
         /// row, it overwrites the property with the stored column value.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// A recorded SessionDuration is returned as it stands. Otherwise the time runs from
+        /// LoginTime to LogoutTime, or to asOf while the session is active. Null for a failed
+        /// login, and for an inactive row whose logout time was never recorded.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!LoginSuccess)
+            {
+                return null;
+            }
+
+            if (SessionDuration != null)
+            {
+                return SessionDuration;
+            }
+
+            if (LogoutTime == null && !IsActive)
+            {
+                return null;
+            }
+
+            return AuditInterval.Between(LoginTime, LogoutTime ?? asOf);
+        }
     }
 
     /// <summary>
@@ -282,6 +318,15 @@
         public string? ResolutionNotes { get; set; }
         
         public string? AdditionalData { get; set; } // JSON for additional context
+
+        /// <summary>
+        /// Time from Timestamp to ResolvedDate, or to asOf while the error is unresolved. Null
+        /// when the error is marked resolved but carries no ResolvedDate.
+        /// </summary>
+        public TimeSpan? GetOpenDuration(DateTime asOf)
+        {
+            return AuditInterval.Between(Timestamp, IsResolved ? ResolvedDate : asOf);
+        }
     }
 
     /// <summary>
@@ -334,4 +379,24 @@
         /// </summary>
         public bool IsActive { get; set; } = true;
     }
+
+    /// <summary>
+    /// Shared arithmetic for the duration methods above. It is not a row class and has no table.
+    /// </summary>
+    internal static class AuditInterval
+    {
+        /// <summary>
+        /// Null when start was never set (DateTime.MinValue), when end is missing, or when end
+        /// lies before start.
+        /// </summary>
+        public static TimeSpan? Between(DateTime start, DateTime? end)
+        {
+            if (start == DateTime.MinValue || end == null || end.Value < start)
+            {
+                return null;
+            }
+
+            return end.Value - start;
+        }
+    }
 }
